In the settings property grid, only the code page and locale entries know their defaults. Window size, state and position, the last dialog path, the excluded directories, the auto-execute flag and the last project path give the grid nothing to compare against. So it cannot tell an untouched value from a changed one, and its Reset command has nothing to restore. Every browsable setting should show as changed only when it differs from its real default, and Reset should restore that default. Nothing about how settings are saved may change.

The class is a plain holder of editor settings. Each property reads and writes a private field whose initializer is the default, and System.ComponentModel attributes shape what a property grid shows. The doc comment on the fields states the rule: DefaultValue attributes set nothing, and the grid compares the current value with them to decide whether a setting shows as changed. Only DefaultCodePage and LocaleVersion carry a DefaultValue, though. WindowSize, WindowState, WindowPosition, LatestDialogPath, ExcludedDirectories, AutoExecuteProject and LastProjectPath are browsable and carry none.

For those seven properties the grid has no default to check against and no method to ask. It cannot tell a setting left alone from one the user changed, and its Reset command has nothing to restore. A user who drags the window size to 1024 by 768 in the grid and then wants 800 by 600 back has to type it in again. For a settings page that is a real gap, and it sits squarely in this class's job.

Three of the seven are easy, because their defaults are compile-time constants. WindowState starts at FormWindowState.Maximized, AutoExecuteProject at false and LastProjectPath at the empty string. DefaultValue attributes with those constants give the grid what it needs, and they keep the rule in the existing comment: each initializer matches its attribute. For LastProjectPath I also extend its comment so that the empty string is named as its DefaultValue.

The other four cannot be handled that way. Size and Point are structs, so an attribute would need the type-plus-string form, and that ties the default to a type converter parsing text. LatestDialogPath has no fixed default at all: its initializer reads Application.StartupPath when the object is built. ExcludedDirectories is an array, and an attribute holding one would be compared by reference, so it would never equal the stored array. For these I use the other mechanism the grid's property descriptors honour: a ShouldSerializeX method that says whether the value differs from its default, and a ResetX method that restores it. I make them private. The reflection-based descriptors find non-public methods by name, and as private methods they stay out of the class's public surface.

Once methods compare against the defaults, those defaults must not be written twice. So I move the window size and position defaults into static readonly fields and initialize windowSize and windowPosition from them. The values stay new Size(800, 600) and new Point(0, 0). For ExcludedDirectories I do the same with a static readonly array holding the same six names in the same order. The instance field starts as a Clone of it. Today each object already gets its own array from the field initializer, and cloning keeps that true. Reset must also install a fresh clone and never the static array itself. The property hands back the stored array as it is, so a caller that edits its elements after a reset would otherwise be writing into the shared default.

Persistence is the main risk, and it holds. The class is saved through [Serializable], which writes instance fields. Static fields are never serialized, and the set of instance fields keeps its names, types and order. Methods and attributes play no part in that format, so previously saved settings still load, and new ones are written exactly as before. The hidden properties, CreateProjectDirectory and NewProjectDefaultDirectory, never appear in the grid, so I leave them alone.

The array comparison needs care. If ShouldSerializeExcludedDirectories compared references, a freshly reset object would hold a clone and always look changed. So it compares lengths and then elements with ordinary string equality. It returns true when the array is null, because null is not the default and Reset should be offered. Order counts: the same names in another order report as changed. I think that is right, because the stored setting is an ordered array and Reset would visibly reorder it.

For LatestDialogPath I compare with Application.StartupPath, read at the moment of the comparison and ignoring case, because these are Windows paths. ResetLatestDialogPath sets the field to the startup path again. That matches what the initializer does when an object is constructed, and I note this in the comment on the field.

Examples. A fresh object has WindowSize 800 by 600. Today the grid has no default for it. After the change, ShouldSerializeWindowSize returns false, so the entry is shown as unchanged. If the user sets 1024 by 768, it returns true, and Reset puts back 800 by 600 from defaultWindowSize. For ExcludedDirectories, the six default names compare equal element by element and report unchanged. A list of just "obj" differs in length and reports changed, and Reset installs a new six-element copy that is a different instance from the static one.

I also rewrite the doc comment on the fields. It still says the DefaultValue attributes only feed the grid's comparison, which is still true. It now adds that the same comparison decides whether Reset is offered, and that settings whose default cannot be an attribute constant use private ShouldSerialize and Reset pairs, which must agree with the initializers in the same way. The comment on the excluded directories splits in two. One part is for the static default, saying why it is static and why it is copied. The other keeps the existing warning that the property returns the stored array itself.

Everything a caller sees stays the same. Property names, types, getters, setters and initial values are unchanged. The new members are private and statics, and the only public additions are attributes on existing properties. Code that reads or assigns these settings gets exactly what it gets now.

A test should pin this through TypeDescriptor rather than by calling the private methods. For a fresh object, ShouldSerializeValue is false for WindowSize, WindowPosition, WindowState, LatestDialogPath, ExcludedDirectories, AutoExecuteProject and LastProjectPath. After each one changes it is true, and ResetValue brings back the original value. Two fresh objects must hold different ExcludedDirectories instances. Editing an element of one object's array, or of the array after a reset, must not change what a newly constructed object holds. A round trip through binary serialization should keep every field.

@@ -20,26 +20,41 @@
     {
         /// <summary>
         /// The DefaultValue attributes below set nothing; a property grid compares the current
-        /// value with them to decide whether a setting shows as changed, so each initializer here
-        /// must stay equal to its property's DefaultValue.
+        /// value with them to decide whether a setting shows as changed and whether its Reset
+        /// command is offered, so each initializer here must stay equal to its property's
+        /// DefaultValue. Settings whose default cannot be written as an attribute constant (the
+        /// window size and position, the startup path and the excluded directories) have private
+        /// ShouldSerialize and Reset methods instead, which the property grid finds by name; those
+        /// methods must agree with the initializers in the same way.
         /// </summary>
         private DefaultCodePage defaultCodePage = DefaultCodePage.UTF8;
         private LocaleVersion localeVersion = LocaleVersion.zh_TW;
         private FormWindowState windowState = FormWindowState.Maximized;
-        private Point windowPosition = new Point(0, 0);
-        private Size windowSize = new Size(800, 600);
+        /// <summary>
+        /// Window defaults kept in one place, so the initializers and the Reset methods cannot drift
+        /// apart. Static fields are not serialized.
+        /// </summary>
+        private static readonly Point defaultWindowPosition = new Point(0, 0);
+        private static readonly Size defaultWindowSize = new Size(800, 600);
+        private Point windowPosition = defaultWindowPosition;
+        private Size windowSize = defaultWindowSize;
         /// <summary>
         /// Read when the object is constructed, so the default is the application's startup folder
-        /// at that moment, not a fixed string.
+        /// at that moment, not a fixed string; its Reset reads the startup folder again.
         /// </summary>
         private string latestDialogPath = Application.StartupPath;
         private bool createProjectDirectory = true;
         private string newProjectDefaultDirectory = string.Empty;
         /// <summary>
-        /// Directory names left out by default; the property hands back this same array, so editing
-        /// its elements changes the stored setting.
-        /// </summary>
-        private string[] excludedDirectories = { "obj", ".svn", "_svn", ".cvs", "_cvs", "_sgbak" };
+        /// Directory names left out by default. Static, so it is not serialized; every object and
+        /// every reset takes its own copy, so editing one object's list never alters the default.
+        /// </summary>
+        private static readonly string[] defaultExcludedDirectories = { "obj", ".svn", "_svn", ".cvs", "_cvs", "_sgbak" };
+        /// <summary>
+        /// The property hands back this same array, so editing its elements changes the stored
+        /// setting.
+        /// </summary>
+        private string[] excludedDirectories = (string[])defaultExcludedDirectories.Clone();
         private string lastProjectPath = string.Empty;
         private bool autoExecuteProject = false;
 
@@ -72,6 +87,15 @@
             get { return this.windowSize; }
             set { this.windowSize = value; }
         }
+        private bool ShouldSerializeWindowSize()
+        {
+            return this.windowSize != defaultWindowSize;
+        }
+        private void ResetWindowSize()
+        {
+            this.windowSize = defaultWindowSize;
+        }
+        [DefaultValue(FormWindowState.Maximized)]
         [LocalizedCategory("FlashDevelop.Category.State")]
         [LocalizedDescription("FlashDevelop.Description.WindowState")]
         [DisplayName("Window State")]
@@ -88,6 +112,14 @@
             get { return this.windowPosition; }
             set { this.windowPosition = value; }
         }
+        private bool ShouldSerializeWindowPosition()
+        {
+            return this.windowPosition != defaultWindowPosition;
+        }
+        private void ResetWindowPosition()
+        {
+            this.windowPosition = defaultWindowPosition;
+        }
         [LocalizedDescription("FlashDevelop.Description.LatestDialogPath")]
         [LocalizedCategory("FlashDevelop.Category.State")]
         [DisplayName("Last Active Path")]
@@ -95,6 +127,14 @@
         {
             get { return this.latestDialogPath; }
             set { this.latestDialogPath = value; }
+        }
+        private bool ShouldSerializeLatestDialogPath()
+        {
+            return !String.Equals(this.latestDialogPath, Application.StartupPath, StringComparison.OrdinalIgnoreCase);
+        }
+        private void ResetLatestDialogPath()
+        {
+            this.latestDialogPath = Application.StartupPath;
         }
         /// <summary>
         /// Hidden from the property grid but still a field of the serialized object, so it persists
@@ -120,6 +160,28 @@
             get { return this.excludedDirectories; }
             set { this.excludedDirectories = value; }
         }
+        /// <summary>
+        /// Compares element by element rather than by reference, so a fresh copy of the defaults
+        /// counts as unchanged; a null list counts as changed.
+        /// </summary>
+        private bool ShouldSerializeExcludedDirectories()
+        {
+            if (this.excludedDirectories == null) return true;
+            if (this.excludedDirectories.Length != defaultExcludedDirectories.Length) return true;
+            for (int i = 0; i < defaultExcludedDirectories.Length; i++)
+            {
+                if (this.excludedDirectories[i] != defaultExcludedDirectories[i]) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Installs a fresh copy, so later edits to the returned array cannot reach the defaults.
+        /// </summary>
+        private void ResetExcludedDirectories()
+        {
+            this.excludedDirectories = (string[])defaultExcludedDirectories.Clone();
+        }
+        [DefaultValue(false)]
         [LocalizedDescription("ProjectManager.Description.AutoExecuteProject")]
         [DisplayName("Auto Execute Project")]
         [LocalizedCategory("ProjectManager.Category.State")]
@@ -131,8 +193,9 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so a fresh object can be read without a null
-        /// check.
-        /// </summary>
+        /// check; the empty string is also its DefaultValue.
+        /// </summary>
+        [DefaultValue("")]
         [DisplayName("Last Project Path")]
         [LocalizedDescription("ProjectManager.Description.LatestProjectPath")]
         [LocalizedCategory("ProjectManager.Category.State")]
